When groups are nested in the Leistungserfassung, changing the entries of an inner group only updates the totals shown for that group. The totals of the groups around it include the same entries, but nothing announces that they have changed, so bound views keep showing old Ist, Soll and share values there. Refreshing a group, or giving it a new set of children through SetChildren, should also refresh every group that encloses it, at any depth. Building a whole tree should still announce child groups before their parent, and existing callers should work unchanged.

The totals of a group are computed on read through CalcSum over Children, so a bound view only sees a new value after a change notification for the property. RefreshCalculatedProperties sends those notifications, but only on the instance it is called on. The group does not know whether it sits inside another group, so it has no way to tell that one anything.

That matters because Children can itself contain groups: SetChildren recurses into every child that is an LbrLeistungGroupViewModel. An outer total therefore depends on entries several levels down. I know that callers take an item out of group.Children and then call RefreshCalculatedProperties on that same group. For a nested group this is correct for the group itself and leaves everything above it stale on screen.

Take group A with Id 1, holding group B with Id 2, and B holding two plain entries of 30 Ist minutes each. Assuming CalcSum adds up the children, both groups show 60. Someone takes one entry out of B and refreshes B. Under the present lines B announces GesamtDauerMinutenIst and its view goes to 30. A would also compute 30 if anyone read it, but nothing asks, so its view stays at 60. Under the new lines B announces first, then A does, and both views show 30.

The missing piece is the upward link, so I give each group a private _enclosingGroup field. The natural place to maintain it is the Children setter, not SetChildren. Callers also assign Children directly, with Append and Except on the existing array, and a link set only in SetChildren would miss a group added that way or linger on one that was taken out. The setter is the one point every route passes through.

The setter first releases the child groups of the old array, then claims those of the new one, and only then calls SetValue, so anyone reacting to the Children change already finds the links right. Releasing is conditional: a group is let go only if it still points at this one. If a group is first appended to a new parent and afterwards dropped from the old one, the second step must not wipe the link the first step set. If two groups hold the same child group at once, the last to claim it wins. That is a limit, but a tree should not contain that case.

Children may be null, since callers test for it before appending, and a fresh group probably starts that way. The small ChildGroups helper turns null into an empty array, so neither the first assignment nor an assignment of null fails. It also filters out the plain entries, which carry no link and do not need one: whoever changes a plain entry refreshes the group that holds it.

For the refresh itself I split out the notifications for one group as RaiseCalculatedProperties. The public RefreshCalculatedProperties calls that and then walks the enclosing groups from the inside out. I considered simply having RefreshCalculatedProperties call itself on the enclosing group, which is shorter, but SetChildren needs the two halves separately. A child group that finishes its part of the recursion would otherwise refresh its parent before the parent has gone through its remaining children, and would do so once per child group.

So the recursive work moves to a private AssignChildren, which ends by announcing only its own group. The public SetChildren calls it and then announces the enclosing groups once. For A given B and a plain entry C that belongs to B, the order is B and then A, exactly as it is now, with no repeats. If SetChildren is called on B alone while A holds it, only B announces itself today; afterwards A follows.

I could instead have each group subscribe to its children's change notifications. That would need no explicit refresh, but it would mean managing subscriptions on every entry and would fire once per changed property. Callers already know when they have changed something and say so through RefreshCalculatedProperties; making that call reach far enough is the smaller step. For the same reason the Children setter still announces no totals by itself.

The upward walk ends at a group without an enclosing one. It would not end if groups formed a ring, but the links mirror Children, and a ring there would probably already make the totals recurse without end. Data whose GruppeId values point at each other does not leave one behind: when A and B refer to each other, A takes B, B takes A, and A is then handed a list without B, so its Children becomes empty and B is released. I therefore add no separate guard.

Callers do notice one thing: enclosing groups raise extra notifications. Callers run SetChildren over each group node in a loop, so a nested node processed after its parent makes the parent announce its totals again. The values are computed on read, so this costs some recomputation but gives no wrong result. Tests should pin down that refreshing an inner group three levels deep raises GesamtDauerMinutenIst on all three, innermost first; that a group taken out of Children no longer notifies its former parent; that a group moved to a new parent before leaving the old one notifies the new one; that assigning null works; and that SetChildren on the outermost group announces each group of a simple tree once.

@@ -3,7 +3,8 @@
  * the children from a flat list by GruppeId, recurses into child groups with the remaining items,
  * and then raises change notifications. The Ist, Soll and share totals are computed on read
  * through CalcSum over Children, so bound views keep old values until RefreshCalculatedProperties
- * runs.
+ * runs. That call also announces the totals of every enclosing group, which include this one; the
+ * Children setter keeps track of which group encloses which.
  */
 using Raldero.Types.Enums;
 using Priletra.life.data.EntityClasses;
@@ -22,9 +23,28 @@
 
    /// <summary>
    /// refreshes properties, which are computed on the fly. Use this, if
-   /// any children have been changed external.
+   /// any children have been changed external. The enclosing groups are
+   /// refreshed as well, because their totals include this group.
    /// </summary>
    public void RefreshCalculatedProperties()
+   {
+      RaiseCalculatedProperties();
+      RefreshEnclosingGroups();
+   }
+
+   /// <summary>
+   /// Announces the totals of all groups around this one, from the inside out.
+   /// </summary>
+   private void RefreshEnclosingGroups()
+   {
+      for (var grp = _enclosingGroup; grp != null; grp = grp._enclosingGroup)
+         grp.RaiseCalculatedProperties();
+   }
+
+   /// <summary>
+   /// Announces the computed properties of this group only.
+   /// </summary>
+   private void RaiseCalculatedProperties()
    {
       Changed("GesamtDauerMinuten");
       Changed("GesamtDauerMinutenIst");
@@ -42,7 +62,34 @@
       Changed("AnteilGesamtDauerUEIst");
    }
 
-   public LbrLeistungPersonViewModel[] Children { get => GetValue<LbrLeistungPersonViewModel[]>(); set => SetValue(value); }
+   // Group whose Children holds this group, null at the top level. Maintained by the Children setter.
+   private LbrLeistungGroupViewModel? _enclosingGroup;
+
+   /// <summary>
+   /// Direct entries of this group. Assigning them links the contained groups to this one, but
+   /// does not announce the totals; use RefreshCalculatedProperties for that.
+   /// </summary>
+   public LbrLeistungPersonViewModel[] Children
+   {
+      get => GetValue<LbrLeistungPersonViewModel[]>();
+      set
+      {
+         // A group that has already been taken over by another group keeps its new link.
+         foreach (var grp in ChildGroups(Children))
+         {
+            if (grp._enclosingGroup == this)
+               grp._enclosingGroup = null;
+         }
+
+         foreach (var grp in ChildGroups(value))
+            grp._enclosingGroup = this;
+
+         SetValue(value);
+      }
+   }
+
+   private static LbrLeistungGroupViewModel[] ChildGroups(LbrLeistungPersonViewModel[]? children)
+      => children?.OfType<LbrLeistungGroupViewModel>().ToArray() ?? [];
 
    #region implement new use of nullable
 
@@ -88,22 +135,32 @@
 
    #endregion
 
+   /// <summary>
+   /// Picks the children of this group and its child groups from a flat list and refreshes the
+   /// totals of all groups involved, including the enclosing ones.
+   /// </summary>
    public void SetChildren(LbrLeistungPersonViewModel[] children)
+   {
+      AssignChildren(children);
+      RefreshEnclosingGroups();
+   }
+
+   private void AssignChildren(LbrLeistungPersonViewModel[] children)
    {
       // Only entries pointing at this group by GruppeId become children. The group itself is
       // excluded even if its GruppeId equals its Id.
       Children = children.Where(x => x.GruppeId == Id && x != this).ToArray();
 
-      //set parent Id for children and propagate to child groups
+      //the setter has linked the child groups to this group, now propagate to them
       foreach (var child in Children)
       {
          // Example: group A has Id 1, group B has GruppeId 1 and Id 2, and C has GruppeId 2. A
          // takes [B]; B then gets [A, C] and takes [C].
          if (child is LbrLeistungGroupViewModel grp)
-            grp.SetChildren(children.Except(Children).ToArray());
+            grp.AssignChildren(children.Except(Children).ToArray());
       }
       // Runs after the recursion, so child groups have refreshed before this group announces its
-      // own totals.
-      RefreshCalculatedProperties();
+      // own totals. Enclosing groups are left to SetChildren, which announces them once at the end.
+      RaiseCalculatedProperties();
    }
 }
